Spending gadgets can quietly lose the free units. When a request needs more than the free extras cover and the stored count is also short, the extras are wiped and the call still fails. A negative request makes free units grow instead of shrink. Spending only free units raises no notification at all, so a screen showing the total or the "free" marker goes stale. Spending should be all or nothing and refuse negative amounts. Extras should never go negative. Every change to the combined total should be announced through a per-gadget `onTotalCountChanged` callback that passes the data id and the new total.

A UserGadget keeps two pools of units. The stored count lives in the GadgetItemData entry and is reached through Count. The extra count lives only on this object in m_extraCount, and it starts at 0 for every instance. TotalCount adds the two pools. IsEmpty, CanBeEquiped and the UI read that sum, and one screen also shows a "free" marker whenever ExtraCount is above zero. Elsewhere in the program the manager grants free units with ExtraCount++ and adds stored units with Count += count.

Consume is where the two pools meet, and its control flow has a real hole. When m_extraCount >= count it takes everything from the extras. Otherwise it zeroes the extras first, lowers count by what they covered, and only then checks whether Count >= count. If that check fails it returns false, but the extras are already gone. With extra 1 and count 0, Consume(2) today leaves extra 0 and count 0 and returns false. The caller is told nothing happened, yet a free unit has disappeared.

The first branch has a second problem. The test m_extraCount >= count is true for any negative count while extras are non-negative, so Consume(-1) with extra 0 sets extra to 1 and returns true. Nothing sensible asks for a negative amount. Still, the method accepts one and turns it into a free grant, and the ExtraCount setter likewise stores whatever it is given, negatives included.

Notifications are the third gap. Only the Count setter calls SendEventCountChange, which goes through GlobalEvents.OnGadgetCountChanged with the type and the stored count. Any change that touches only the extras raises nothing: a grant through ExtraCount, a spend that the extras fully cover, or CleanExtraCount. That is exactly the case where TotalCount and the free marker change on screen. A listener that refreshes on the global event keeps showing the old total until something else happens to touch Count.

My plan is to make spending transactional and to add a per-instance callback for the combined total. I could have hooked the extras into the existing global event. But its payload is the stored count, and firing it with an unchanged Count when only extras moved would probably confuse listeners that key on that value. It would also turn the global event into something other than what it says. The class already has an instance callback in the same shape, onEuipChanged, which passes the data id and the new state. So onTotalCountChanged follows that pattern and passes the data id and the new TotalCount. SendEventCountChange keeps firing exactly when it does today, whenever stored units change.

Consume keeps its signature and default argument. It now delegates to a new overload that also reports, through out parameters, how many units came from the extras and how many from the stored count. That split belongs to this class: the UI already cares whether free units are in play, and a caller that has just spent gadgets can tell whether the free ones were used. The overload refuses a negative count with false and touches nothing. It keeps the present result for a count of 0, which is true with no effect. For a positive count it checks CanConsume before changing any state, so a shortfall leaves both pools exactly as they were.

When the check passes, the extra share is Math.Min(m_extraCount, count) and the stored share is the rest. This matches the documented order: with extra 1 and count 2, Consume(2) still leaves extra 0 and count 1, and the doc example stays true. The stored share is taken straight from m_data.count, followed by SendEventCountChange, rather than through the Count setter. That way the total callback fires once per Consume and not twice. The global event fires in the same cases as before, namely whenever stored units drop.

CanConsume(count) is a public query that the UI or manager can use before offering an action. It says true for 0 and, for a positive count, true when TotalCount covers it. It is false for negatives. Because extras are never negative after this change, TotalCount >= count is the same test as "extras cover it, or the stored count covers the rest", so the check and the split agree.

The ExtraCount setter now clamps with Math.Max(0, value) and announces the change. ExtraCount++ from the manager keeps working exactly as before and now also raises the callback. CleanExtraCount goes through the setter, so clearing leftover free units also refreshes listeners. A new AddExtraCount(amount) grants several free units at once. It refuses amounts that are not positive and returns false, so a grant cannot be used to remove units. Existing code that does ExtraCount++ needs no change.

The Count setter records the old total, writes the value, fires SendEventCountChange as before, and then announces the new total. Both notifications still happen only when backing data exists, and I am updating the comment above the setter to say so. A private NotifyTotalCountChanged(oldTotal) holds the shared logic. It does nothing when the total did not move or m_data is null, and otherwise it invokes the callback if anyone subscribed. Reading m_data.id behind the null check mirrors how Equiped raises onEuipChanged.

Edge cases. The constructor reads data.type straight away, so m_data is in practice never null. The guards stay in line with the rest of the class anyway. In the overload, a null m_data means Count is 0, so any spend that passes CanConsume is covered entirely by extras and usedStored is 0. Setting Count to its current value, or ExtraCount to its current value, fires the global event as before for Count but no total callback. Setting a negative extra on an instance that already has 0 does nothing visible.

Two examples. With extra 1 and count 0, Consume(2) today returns false and leaves extra 0. With the new lines it returns false, extra stays 1, count stays 0, and no callback fires. With extra 2 and count 3, Consume(1) today lowers extra to 1 and raises nothing. With the new lines it does the same, reports usedExtra 1 and usedStored 0, and calls onTotalCountChanged with the data id and 4.

Tests should pin down several behaviours. The failed mixed spend must leave both pools untouched. A negative Consume must return false without granting anything. Consume(0) must still return true. The documented extra 1, count 2, Consume(2) case must still end at extra 0 and count 1, with one callback carrying total 1. An extras-only spend must fire the callback but not the global event. ExtraCount = -3 must read back as 0. AddExtraCount(0) must return false, and CleanExtraCount on a gadget with extras must fire the callback once.

@@ -19,7 +19,14 @@
     public Action<string, bool> onEuipChanged;
 
     /// <summary>
-    /// Starts at 0 for every UserGadget built, and is spent before Count by Consume.
+    /// string = data id, int = new TotalCount. Fires whenever Count or ExtraCount changes the total,
+    /// including spends covered only by extras.
+    /// </summary>
+    public Action<string, int> onTotalCountChanged;
+
+    /// <summary>
+    /// Starts at 0 for every UserGadget built, never goes below 0, and is spent before Count by
+    /// Consume.
     /// </summary>
     private int m_extraCount;
 
@@ -45,6 +52,9 @@
         }
     }
 
+    /// <summary>
+    /// Free units on top of Count. Negative values are stored as 0.
+    /// </summary>
     public int ExtraCount
     {
         get
@@ -53,7 +63,9 @@
         }
         set
         {
-            m_extraCount = value;
+            int oldTotal = TotalCount;
+            m_extraCount = Math.Max(0, value);
+            NotifyTotalCountChanged(oldTotal);
         }
     }
 
@@ -69,13 +81,15 @@
             return 0;
         }
 
-        // Change events fire only when backing data exists.
+        // Change events, global and onTotalCountChanged, fire only when backing data exists.
         set
         {
             if (m_data != null)
             {
+                int oldTotal = TotalCount;
                 m_data.count = value;
                 SendEventCountChange();
+                NotifyTotalCountChanged(oldTotal);
             }
         }
     }
@@ -195,42 +209,94 @@
     }
 
     /// <summary>
+    /// Whether Consume(count) would succeed, counting extras. Negative counts never can; 0 always
+    /// can.
+    /// </summary>
+    public bool CanConsume(int count = 1)
+    {
+        if (count == 0)
+        {
+            return true;
+        }
+
+        return count > 0 && TotalCount >= count;
+    }
+
+    /// <summary>
     /// Spends extras first, then the stored count. With extra 1 and count 2, Consume(2) leaves
-    /// extra 0 and count 1.
+    /// extra 0 and count 1. All or nothing: when extras and count together fall short, or count
+    /// is negative, nothing is spent and false is returned.
     /// </summary>
     public bool Consume(int count = 1)
     {
-        if (m_extraCount >= count)
-        {
-            m_extraCount -= count;
+        int usedExtra;
+        int usedStored;
+        return Consume(count, out usedExtra, out usedStored);
+    }
+
+    /// <summary>
+    /// Same as Consume(count), and also reports how many units came from extras and how many
+    /// from the stored count. Both are 0 when nothing is spent.
+    /// </summary>
+    public bool Consume(int count, out int usedExtra, out int usedStored)
+    {
+        usedExtra = 0;
+        usedStored = 0;
+
+        if (count < 0)
+        {
+            return false;
+        }
+
+        if (count == 0)
+        {
             return true;
         }
-        else
-        {
-            //弹药不够
-            if (m_extraCount > 0)
-            {
-                count -= m_extraCount;
-                m_extraCount = 0;
-            }
-
-            if (Count >= count)
-            {
-                Count -= count;
-                return true;
-            }
-            else
-            {
-                //本来的存货不足
-            }
-        }
-
-        return false;
-    }
-
+
+        if (!CanConsume(count))
+        {
+            // Extras and stored units together are not enough; leave both untouched.
+            return false;
+        }
+
+        usedExtra = Math.Min(m_extraCount, count);
+        usedStored = count - usedExtra;
+
+        int oldTotal = TotalCount;
+
+        m_extraCount -= usedExtra;
+
+        if (usedStored > 0 && m_data != null)
+        {
+            m_data.count -= usedStored;
+            SendEventCountChange();
+        }
+
+        NotifyTotalCountChanged(oldTotal);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every extra unit left.
+    /// </summary>
     public void CleanExtraCount()
     {
-        m_extraCount = 0;
+        ExtraCount = 0;
+    }
+
+    /// <summary>
+    /// Grants amount extra units on top of the current ones. Returns false and changes nothing
+    /// when amount is not positive.
+    /// </summary>
+    public bool AddExtraCount(int amount = 1)
+    {
+        if (amount <= 0)
+        {
+            return false;
+        }
+
+        ExtraCount = m_extraCount + amount;
+        return true;
     }
 
     /// <summary>
@@ -259,5 +325,23 @@
     {
         GlobalEvents.OnGadgetCountChanged(Type, Count);
     }
+
+    /// <summary>
+    /// Fires onTotalCountChanged with the data id and the new TotalCount, only when the total
+    /// differs from oldTotal and backing data exists.
+    /// </summary>
+    private void NotifyTotalCountChanged(int oldTotal)
+    {
+        int newTotal = TotalCount;
+        if (newTotal == oldTotal || m_data == null)
+        {
+            return;
+        }
+
+        if (onTotalCountChanged != null)
+        {
+            onTotalCountChanged(m_data.id, newTotal);
+        }
+    }
     #endregion
 }
